Copying a shape reference means three ordered steps: take over the handle, copy the location list, then copy the orientation int. That sequence is written out by hand six times across SetEdge and the Assign methods for edges and shape builders, each time with its own casts and byte offsets. A slip in any one of them would leave a half-copied shape and be hard to spot. Please have the sequence stated once and used by all of these methods. What gets copied, the order, the signatures and the treatment of an empty edge must stay as they are.

The same three operations appear in every place that copies a shape-like value: bgwn on the handle at offset 0, bgwk on the location list at +4, and a plain int copy of the orientation at +8. SetEdge does it for an incoming edge, Assign does it for TopoDS_Edge, the two MakeShape builders do it for the shape nested at +8, and BRepLib_MakeEdge does it twice, for the vertices at +48 and +60. That makes six spellings of one idea.

The spellings also differ on the surface, which makes them hard to compare. SetEdge loads the handle pointer into a local before testing it, the builders declare target and source pointers in a shuffled order, and the vertex version carries four such locals. None of these differences means anything, but a reader has to work that out each time. With raw byte offsets the compiler offers no help either: writing +60 where +48 belongs, or mixing up sourceFirst and sourceSecond, would still build.

I want one helper, CopyShapeFields, that takes a target and a source TopoDS_Shape pointer and performs the three steps in the present order. Edges and vertices can go through it with a pointer cast, because the existing code already treats all three types with identical offsets: handle at 0, list at 4, int at 8. The cast changes no address, so each caller only has to say where its nested shape begins.

I considered making this another Assign overload for TopoDS_Shape, since that is the naming used around it. Module1 is spread over several files that add their own Assign overloads for other types, so a distinct name is the safer choice against a collision and also keeps overload resolution for existing callers out of the question. I also considered routing the vertices and the nested shapes through the TopoDS_Edge Assign, but casting a vertex to an edge just to borrow its body reads wrongly. The helper returns nothing, because no caller would use a result; the Assign methods keep returning a themselves.

The guard in SetEdge has to remain in SetEdge. It stores the tolerance first and then copies only if the handle word of e is not -0x1030000. The other copies have no such test and pass an empty handle straight to bgwn, so moving the test into the helper would change what assigning an empty edge does. The early local for the handle pointer can go, since the helper reads the same word from e once the test has passed.

Take SetEdge with tol 0.01 and an edge whose orientation int is 1. Today 0.01 lands at +16, bgwn gets the pointer stored in e, bgwk gets a + 4 and e + 4, and 1 is written at a + 8. Through the helper, target is a and source is e, so the calls receive the same arguments in the same order and 1 again ends up at a + 8. If e holds -0x1030000 instead, both forms write only the tolerance and leave the held edge alone.

For the second vertex of BRepLib_MakeEdge, the present code takes the handle from b + 60, the list from b + 64 and the orientation from b + 68. Passing a + 60 and b + 60 to the helper gives exactly those addresses, because it adds 4 and 8 to the base. The nested shape at +8 works out likewise, with its orientation at +16. Passing the same object as both arguments also behaves as before, since the handle word is still read immediately before bgwn is called.

A test should pin down the pieces that a shared routine could get wrong for everyone at once: orientation and location arriving together with the handle, both vertices of an edge builder copied to their own slots rather than one twice, and SetEdge with an empty edge updating only the tolerance. The remark in SetEdge about the copy order belongs with the helper now, as that is where the order is decided.

@@ -765,22 +765,27 @@
     static internal unsafe void SetEdge(OCAS.KBaseTopoDSEdge* a, TopoDS_Edge* e, double tol)
     {
         *(double*)((byte*)a + 16) = tol;
-        Standard_Transient* shape = *(Standard_Transient**)e;
         if (*(int*)e != -0x1030000)
         {
-            bgwn((Handle_Standard_Transient*)a, shape);
-            // The location list at +4 is copied after the handle and before the orientation int at
-            // +8, the same order Assign(TopoDS_Edge) follows.
-            bgwk((TopLoc_SListOfItemLocation*)((byte*)a + 4), (TopLoc_SListOfItemLocation*)((byte*)e + 4));
-            *(int*)((byte*)a + 8) = *(int*)((byte*)e + 8);
+            CopyShapeFields((TopoDS_Shape*)a, (TopoDS_Shape*)e);
         }
     }
 
+    /// <summary>
+    /// Copies one shape reference: the handle at 0, then the location list at +4, then the
+    /// orientation int at +8. Edges and vertices share this 12-byte layout, so they are passed
+    /// here with a cast. An empty source handle is not filtered out.
+    /// </summary>
+    static internal unsafe void CopyShapeFields(TopoDS_Shape* target, TopoDS_Shape* source)
+    {
+        bgwn((Handle_Standard_Transient*)target, *(Standard_Transient**)source);
+        bgwk((TopLoc_SListOfItemLocation*)((byte*)target + 4), (TopLoc_SListOfItemLocation*)((byte*)source + 4));
+        *(int*)((byte*)target + 8) = *(int*)((byte*)source + 8);
+    }
+
     static internal unsafe TopoDS_Edge* Assign(TopoDS_Edge* a, TopoDS_Edge* b)
     {
-        bgwn((Handle_Standard_Transient*)a, *(Standard_Transient**)b);
-        bgwk((TopLoc_SListOfItemLocation*)((byte*)a + 4), (TopLoc_SListOfItemLocation*)((byte*)b + 4));
-        *(int*)((byte*)a + 8) = *(int*)((byte*)b + 8);
+        CopyShapeFields((TopoDS_Shape*)a, (TopoDS_Shape*)b);
         return a;
     }
 
@@ -874,12 +879,7 @@
     static internal unsafe BRepBuilderAPI_MakeShape* Assign(BRepBuilderAPI_MakeShape* a, BRepBuilderAPI_MakeShape* b)
     {
         *(int*)((byte*)a + 4) = *(int*)((byte*)b + 4);
-        TopoDS_Shape* targetShape;
-        TopoDS_Shape* sourceShape = (TopoDS_Shape*)((byte*)b + 8);
-        targetShape = (TopoDS_Shape*)((byte*)a + 8);
-        bgwn((Handle_Standard_Transient*)targetShape, *(Standard_Transient**)sourceShape);
-        bgwk((TopLoc_SListOfItemLocation*)((byte*)targetShape + 4), (TopLoc_SListOfItemLocation*)((byte*)sourceShape + 4));
-        *(int*)((byte*)targetShape + 8) = *(int*)((byte*)sourceShape + 8);
+        CopyShapeFields((TopoDS_Shape*)((byte*)a + 8), (TopoDS_Shape*)((byte*)b + 8));
         bhce((TopTools_ListOfShape*)((byte*)a + 20), (TopTools_ListOfShape*)((byte*)b + 20));
         return a;
     }
@@ -890,19 +890,8 @@
         // vertex takes 12 bytes: a handle, a location list and an orientation int.
         Assign((BRepLib_MakeShape*)a, (BRepLib_MakeShape*)b);
         *(int*)((byte*)a + 44) = *(int*)((byte*)b + 44);
-        TopoDS_Vertex* targetSecond;
-        TopoDS_Vertex* targetFirst;
-        TopoDS_Vertex* sourceSecond;
-        TopoDS_Vertex* sourceFirst = (TopoDS_Vertex*)((byte*)b + 48);
-        targetFirst = (TopoDS_Vertex*)((byte*)a + 48);
-        bgwn((Handle_Standard_Transient*)targetFirst, *(Standard_Transient**)sourceFirst);
-        bgwk((TopLoc_SListOfItemLocation*)((byte*)targetFirst + 4), (TopLoc_SListOfItemLocation*)((byte*)sourceFirst + 4));
-        *(int*)((byte*)targetFirst + 8) = *(int*)((byte*)sourceFirst + 8);
-        sourceSecond = (TopoDS_Vertex*)((byte*)b + 60);
-        targetSecond = (TopoDS_Vertex*)((byte*)a + 60);
-        bgwn((Handle_Standard_Transient*)targetSecond, *(Standard_Transient**)sourceSecond);
-        bgwk((TopLoc_SListOfItemLocation*)((byte*)targetSecond + 4), (TopLoc_SListOfItemLocation*)((byte*)sourceSecond + 4));
-        *(int*)((byte*)targetSecond + 8) = *(int*)((byte*)sourceSecond + 8);
+        CopyShapeFields((TopoDS_Shape*)((byte*)a + 48), (TopoDS_Shape*)((byte*)b + 48));
+        CopyShapeFields((TopoDS_Shape*)((byte*)a + 60), (TopoDS_Shape*)((byte*)b + 60));
         return a;
     }
 
@@ -921,12 +910,7 @@
     static internal unsafe BRepLib_MakeShape* Assign(BRepLib_MakeShape* a, BRepLib_MakeShape* b)
     {
         *(int*)((byte*)a + 4) = *(int*)((byte*)b + 4);
-        TopoDS_Shape* targetShape;
-        TopoDS_Shape* sourceShape = (TopoDS_Shape*)((byte*)b + 8);
-        targetShape = (TopoDS_Shape*)((byte*)a + 8);
-        bgwn((Handle_Standard_Transient*)targetShape, *(Standard_Transient**)sourceShape);
-        bgwk((TopLoc_SListOfItemLocation*)((byte*)targetShape + 4), (TopLoc_SListOfItemLocation*)((byte*)sourceShape + 4));
-        *(int*)((byte*)targetShape + 8) = *(int*)((byte*)sourceShape + 8);
+        CopyShapeFields((TopoDS_Shape*)((byte*)a + 8), (TopoDS_Shape*)((byte*)b + 8));
         bhce((TopTools_ListOfShape*)((byte*)a + 20), (TopTools_ListOfShape*)((byte*)b + 20));
         bhce((TopTools_ListOfShape*)((byte*)a + 28), (TopTools_ListOfShape*)((byte*)b + 28));
         bhce((TopTools_ListOfShape*)((byte*)a + 36), (TopTools_ListOfShape*)((byte*)b + 36));
